The PayPal button always sends GBP as the currency in the URL it builds, and a page cannot change that. A site that sells in euros or dollars, or that lets the shopper pick a currency, has no way to use this control. I want a per-button currency that can be set in markup or from code-behind. It should default to GBP so existing buttons behave exactly as they do now. It should survive postbacks, because the URL is built in the click handler. A malformed code should fail clearly instead of producing a broken PayPal link.

When the button is clicked, `OnClick` calls `GetNavigateUrl`. That method finds a value from `AssociatedControlID` or `AssociatedControl`, then fills the HTML-decoded `PayPalUrl` app setting with `AppendFormat`. The arguments are `Cmd`, `CommandArgument`, `DefaultCurrency` and the URL-encoded value. `DefaultCurrency` is a private const set to "GBP", so placeholder {2} is always "GBP". The command argument and the associated control can both vary per button. The currency, which is just as much a per-button business choice, cannot vary at all.

The obvious fix is a public `Currency` string property, used in place of the const in the `AppendFormat` call. I keep `DefaultCurrency` as the fallback, so a button that never sets the property still produces "GBP" in position {2`}. The URL for existing pages then stays character for character the same.

I considered an auto-property like `AssociatedControlID { get; set; }`, but that has a real gap here. The URL is only built during the postback that raises the click event. A page that sets `Currency` in code-behind inside an `if (!IsPostBack)` block would lose the value before the click is handled, and the link would silently fall back to GBP. Backing the property with `ViewState` under a private key fixes this, and it is how `Button` itself stores `CommandArgument`. When the value is set declaratively, markup re-applies it on every request anyway, so both ways of setting it work.

I also considered a new app setting for the currency, the way `AllowPopups` and `PayPalPopup` are read. That would still be site-wide, not per button. It would also add a configuration key that deployed sites do not have. A control property is the narrower and more useful option. A site that wants one currency everywhere can still set it in a skin or a base page.

The `PayPalUrl` format string is left alone, and so is the order of its placeholders. Only the value in slot {2} becomes configurable. The comment above the `AppendFormat` call currently says "{2} currency". I will reword it to say the slot comes from `Currency`, so it stays accurate.

Validation belongs in the setter. I trim the input and upper-case it with `ToUpperInvariant`, so "eur" or " usd " are accepted as "EUR" and "USD". I then require exactly three characters, each between 'A' and 'Z'. I do not look the value up against a full ISO 4217 list. Keeping such a list inside the control would go stale, and PayPal decides which currencies it accepts. The shape check only catches typos like "EURO" or "£". Anything else throws an `ArgumentException`, which shows up at the point where the page sets the property, not later as a bad link. A null, empty or whitespace-only value removes the `ViewState` entry, so the getter falls back to `DefaultCurrency`. Clearing the property therefore returns the button to its original behaviour. The letter check lives in a small private static helper next to `GetNavigateUrl`, so the setter stays readable.

To make the property usable in the designer, I add `Category`, `DefaultValue(DefaultCurrency)` and `Description` attributes. These need `System.ComponentModel`, so that import is added at the top. Nothing existing is renamed. `AssociatedControlID`, `AssociatedControl` and `ControlPrefix` all keep their shape, so other pages that use the control are unaffected.

Here are two examples. Take a button with `CommandArgument` "ABC123" and an associated text box holding "10". Today {1} is "ABC123", {2} is "GBP" and {3} is "10". With the change and no `Currency` set, those three values are exactly the same. If the markup has `Currency="eur"`, the getter returns "EUR", and the formatted URL gets "EUR" in slot {2} instead of "GBP". Setting `Currency = "EURO"` throws immediately, because the trimmed, upper-cased code has four characters. Setting `Currency = "  "` simply restores "GBP".

A test should cover several cases. The default currency of an untouched button should be "GBP". Lower-case and padded input should be normalised to upper case. Four-letter and non-letter codes should be rejected with `ArgumentException`. An empty value should reset to the default. The value should survive a save and reload of view state. A test of the generated URL, using a simple `PayPalUrl` format such as "{0}|{1}|{2}|{3}", should show the chosen code landing in the third slot. The popup and redirect branches in `OnClick` are untouched, since both consume `_navigateUrl` as before.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Text;
 using System.Web;
@@ -21,6 +22,7 @@
         public const string ControlPrefix = "PayPalControl";
         private const string Cmd = "_s-xclick";
         private const string DefaultCurrency = "GBP";
+        private const string CurrencyViewStateKey = "PayPalCurrency";
 
         private string _navigateUrl;
 
@@ -32,6 +34,33 @@
         /// Control to extract from for query string generation
         /// </summary>
         public Control AssociatedControl { get; set; }
+        /// <summary>
+        /// Three letter currency code sent to PayPal; defaults to GBP when not set.
+        /// Setting null or an empty value restores the default.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultCurrency)]
+        [Description("Three letter currency code sent to PayPal")]
+        public string Currency
+        {
+            get
+            {
+                var currency = ViewState[CurrencyViewStateKey] as string;
+                return string.IsNullOrEmpty(currency) ? DefaultCurrency : currency;
+            }
+            set
+            {
+                var code = (value ?? string.Empty).Trim().ToUpperInvariant();
+                if (code.Length == 0)
+                {
+                    ViewState.Remove(CurrencyViewStateKey);
+                    return;
+                }
+                if (!IsCurrencyCode(code))
+                    throw new ArgumentException("Currency must be a three letter currency code", "value");
+                ViewState[CurrencyViewStateKey] = code;
+            }
+        }
 
         #region Overridden Methods
 
@@ -62,6 +91,18 @@
 
         #endregion
 
+        private static bool IsCurrencyCode(string code)
+        {
+            if (code.Length != 3)
+                return false;
+            foreach (var c in code)
+            {
+                if (c < 'A' || c > 'Z')
+                    return false;
+            }
+            return true;
+        }
+
         private void GetNavigateUrl()
         {
             var sb = new StringBuilder();
@@ -81,8 +122,8 @@
             
             var server = HttpContext.Current.Server;
             // PayPalUrl is an HTML-encoded format string with placeholders {0} command, {1}
-            // CommandArgument, {2} currency and {3} the URL-encoded control value.
-            sb.AppendFormat(server.HtmlDecode(ConfigurationManager.AppSettings["PayPalUrl"]), Cmd, CommandArgument, DefaultCurrency, server.UrlEncode(server.HtmlDecode(value)));
+            // CommandArgument, {2} the Currency property and {3} the URL-encoded control value.
+            sb.AppendFormat(server.HtmlDecode(ConfigurationManager.AppSettings["PayPalUrl"]), Cmd, CommandArgument, Currency, server.UrlEncode(server.HtmlDecode(value)));
             _navigateUrl = sb.ToString();
         } 
     }
